The log cleanup only removes entries by age. Anything written within the last 90 days stays, however much of it there is, so an error that fires over and over can leave a huge log that survives every cleanup until those entries expire.

Cleanup should also limit how many entries remain: by default the newest 2000 of those that pass the age rule. An entry must be kept or dropped whole, together with its stack-trace lines. Code that runs the cleanup should be able to pass a different limit, and zero or less should mean no limit. The existing argument-free call must keep compiling.

The cleanup in ClearOlderLogEntries has exactly one criterion. The filter compares each dated line with cutoffDate, stores the outcome in entryKept, and lets undated lines inherit that outcome from the entry above. Nothing in it looks at quantity. The summary says the same: a dated line is kept only if it is later than 90 days before now. A log that is large because it is old shrinks, and a log that is large because something fails repeatedly does not.

That second case is the more likely way for this file to grow. An exception is appended with its full text, so one entry is usually a dated line followed by a run of stack-trace lines. Callers all over the shared, Excel and Word code log caught exceptions with hardError false, and some of them probably sit on paths that run once per shape, cell or link. One bad document could then produce thousands of entries in a session, and every one of them stays for 90 days.

The natural place for a limit is the cleanup rather than LogError. LogError only appends, which is cheap and leaves the existing content alone. Counting entries there would mean reading the file on each failure, at the moment when failures arrive fastest. The cleanup already has the lines in memory and already rewrites the file, so a second criterion costs one more pass over a list. The price is that the log can exceed the limit between cleanups, and I accept that.

I count entries, not lines. A line limit would be simpler, but it could cut through the middle of an exception and leave stack-trace lines at the top with no date, source or member name above them. The filter would then throw that remnant away on the next cleanup, because entryKept starts false and undated lines before the first dated one are dropped. Cutting only at a dated line keeps every surviving entry whole and the file in the shape the filter expects.

To count entries I need the same answer the filter needs: does this line start an entry, and with what date? Today that is spread over the Contains check, the Split, the length check and the TryParse. I move it into one helper, TryGetEntryDate, so the age rule and the limit cannot disagree about where an entry begins. It takes the text before the first tab, which is exactly what fields[0] holds after the split, and passes it to the same DateTime.TryParse. The length check can go, since Split never returns an empty array here.

The filter's results stay the same with the helper. An empty line still returns false before anything else. A line without a tab, or with a first field that is not a date, leaves entryKept alone and returns it. A dated line still sets entryKept to entryDate > cutoffDate and returns that, so an entry exactly at the cutoff is still dropped.

The filter carries state between lines, which matters once its result is used twice. newLogEntries is a lazy Where, and each enumeration runs the lambda again against the same captured entryKept. Finding the cut on one pass and writing on another would start the second pass with whatever value the first left behind, so undated lines at the top could slip through. I therefore turn the result into a list once, and both the search and the write work from that list.

The search walks backwards from the end and stops at the dated line that makes the count equal to maxEntries. Entries are appended, so the end of the file is the newest part, and position is a steadier guide than sorting by date, which a changed system clock could confuse. If the list runs out first, the start index is 0 and everything that passed the age rule is written. With exactly maxEntries entries the match falls on the first line, because the filtered list always begins with a dated line, so nothing is lost at the boundary.

Take 10 June 2024 as now, which puts the cutoff at 12 March, and a limit of 2. The file holds an entry of 2 January with one stack line, one of 1 June with one stack line, one of 2 June with none, and one of 3 June with one stack line. The present filter drops the January pair and writes the remaining five lines. The new code starts from those five, counts 3 June as one and 2 June as two, gets index 2, and writes three lines: the 2 June entry, then the 3 June entry with its stack line.

With the default limit, suppose 2500 single-line entries all date from yesterday. Today all 2500 lines are written back unchanged. Afterwards the search stops at index 500 and the newest 2000 are written. I choose 2000 because it is probably far more history than anyone reads when looking into a problem, while still bounding the file. It is a judgement, so it lives in a named constant and can be overridden per call.

The limit is an optional parameter, so the add-in's argument-free ClearOlderLogEntries() call still compiles and picks up the default. Zero or less means no limit, which gives a caller the age-only behaviour back. I prefer that to treating zero as "delete everything", since a mistaken value then costs disk space instead of the whole log. The line format is untouched, so logs already on disk are read as before. The header comment and the summary both describe age as the only rule and need to mention the limit.

Tests should pin the boundary at one below, exactly at and one above the limit, and check that multi-line entries survive or vanish whole. A case with undated lines at the top of the file guards against running the filter twice, and one with a limit of 0 confirms that only age applies. One limitation remains: a continuation line whose text before its first tab happens to parse as a date counts as a new entry. The present filter already reads such a line that way, and fixing it would need a different log format, so I leave it.

@@ -2,8 +2,8 @@
  * Appends exceptions as tab-separated lines to a local log file, reports them to the usage
  * tracker, and for hard errors shows a dialog that offers the full exception text. The short
  * LogError overload takes its source from the host application and forwards to the full one.
- * ClearOlderLogEntries rewrites the same file, keeping only recent entries. Both methods catch and
- * discard their own failures.
+ * ClearOlderLogEntries rewrites the same file, keeping only recent entries and no more than a given
+ * number of them. Both methods catch and discard their own failures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public static class ErrorLogger
     {
+        /// <summary>
+        /// How many entries a cleanup leaves in the log unless the caller asks for another limit.
+        /// </summary>
+        private const int DefaultMaxLogEntries = 2000;
 
         /// <summary>
         /// Passing function on explicitly keeps the original caller's member name; without it, the
@@ -35,8 +39,14 @@
         /// always dropped. Undated lines that come before the first dated line are also dropped,
         /// because entryKept starts false. For example, an entry dated 100 days ago sets entryKept
         /// to false, so its stack-trace lines below it are removed too.
+        /// Of the entries that are recent enough, only the newest maxEntries stay. An entry is kept
+        /// or removed as a whole, together with the undated lines below it.
         /// </summary>
-        internal static void ClearOlderLogEntries()
+        /// <param name="maxEntries">
+        /// The largest number of entries to leave in the log. Zero or less means no limit, so that
+        /// only the age of an entry counts.
+        /// </param>
+        internal static void ClearOlderLogEntries(int maxEntries = DefaultMaxLogEntries)
         {
             try
             {
@@ -54,23 +64,55 @@
                 {
                     if (string.IsNullOrEmpty(line))
                         return false;
-                    if (!line.Contains("\t"))
-                        return entryKept;
-                    var fields = line.Split('\t');
-                    if (fields.Length < 1) return false;
-                    if (!DateTime.TryParse(fields[0], out var entryDate))
-                        return entryKept;
-                    entryKept = entryDate > cutoffDate;
+                    if (TryGetEntryDate(line, out var entryDate))
+                        entryKept = entryDate > cutoffDate;
                     return entryKept;
                 });
 
-                File.WriteAllLines(filePath, newLogEntries);
+                // the filter above carries entryKept from line to line, so it must run only once
+                List<string> recentLines = newLogEntries.ToList();
+                int firstLineKept = FindNewestEntriesStart(recentLines, maxEntries);
+
+                File.WriteAllLines(filePath, recentLines.Skip(firstLineKept));
             }
             catch
             {
                 // there's a catch-22 of not logging an error while cleaning up logs...I think it's better to just let this silently fail
             }
         }
+
+        /// <summary>
+        /// Returns the index of the line where the newest maxEntries entries begin. New entries are
+        /// appended, so the newest ones are at the end. Returns 0 if there are no more entries than
+        /// that, or if maxEntries is zero or less.
+        /// </summary>
+        private static int FindNewestEntriesStart(List<string> lines, int maxEntries)
+        {
+            if (maxEntries <= 0) return 0;
+
+            int entriesFound = 0;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (!TryGetEntryDate(lines[i], out _))
+                    continue; // part of an entry that starts further up
+                entriesFound++;
+                if (entriesFound == maxEntries)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A line starts an entry if the text before its first tab is a date. All other lines
+        /// continue the entry above them.
+        /// </summary>
+        private static bool TryGetEntryDate(string line, out DateTime entryDate)
+        {
+            entryDate = default(DateTime);
+            int firstTab = line.IndexOf('\t');
+            return firstTab >= 0 && DateTime.TryParse(line.Substring(0, firstTab), out entryDate);
+        }
+
         /// <summary>
         /// Each line holds the date in "G" format, the source name, the member name and the
         /// exception's full text, separated by tabs. If the append fails, that failure is reported
